Callers who hold only the id of a user or group cannot do much with it in the administration client. Updating, deleting and resending an activation link all demand a ready-made link, and a single group cannot be fetched at all, only the whole list. People have to load a list or assemble paths by hand first. Please let users and groups of the client's own company be updated and deleted by id, let an activation link be resent by user id, and let one group be fetched by id. A missing id must be refused with an argument error. Everything link-based keeps working as it does.

The client has two ways of naming a thing on the server. Company-scoped paths are filled with the company id it was constructed with, while updates, deletes and resends take a string called `link` and glue it to `AuthAdminBaseEndpoint`, which is `administration/v1`. The second way only works for someone who already has a link of the right shape.

That is a real gap for code that stores ids. An id is the natural thing to keep in a setting or a mapping table, and it is enough to say which user is meant once the company is known. The client knows the company, yet `PutUser`, `DeleteItem` and `UserResendActivationLink` cannot use that knowledge, so each caller has to reproduce the path layout or fetch something just to learn its link.

Passing an id where a link is expected does not fail in an obvious way either. `DeleteItem` with "7" builds `administration/v17`, and `PutUser` with "42" builds `administration/v142`, because nothing is put between the base and the argument. Both are well-formed strings that address nothing sensible, and the mistake only surfaces as whatever the server answers.

Groups have a further hole. The client fetches one user, but for groups it offers only the list. Someone who wants to read one group before changing it has to pull them all and search. The same group resource is already the target of updates through its link, so reading it at that address is the natural counterpart. I expect the server to answer a GET there as it does for a user, but that is an inference to check against the service.

I could teach the existing methods to tell an id from a link, for example by looking for a leading slash. I reject that. `DeleteItem` serves users and groups alike, so a bare "7" does not say which kind to delete, and guessing on a delete is the wrong place to be clever. It would also give a meaning to inputs that today are simply malformed links, which blurs a contract that is at present simple.

Overloads are not open to me for the updates. An id and a link are both strings, so an update of a user by id would have exactly the parameter list that `PutUser` already has. Hence distinct names: `PutGroupById`, `PutUserById` and `UserResendActivationLinkById`. Deletion splits into `DeleteGroup` and `DeleteUser`, where the name supplies the kind that the id cannot, and the single fetch is `GetGroup`, with a parameter that says it takes an id.

All of them build their path through one small helper, `ItemEndpoint`, which joins a collection endpoint and an id with a slash. With it, `PutUserById` and "42" yields `administration/v1/companies/{company id}/users/42`, and `DeleteGroup` and "7" yields `administration/v1/companies/{company id}/groups/7`. The company part always comes from the client itself, so these methods stay within its own company; a caller who holds a link of another shape still has the link-based methods.

The helper also has to decide what an absent id means. Joined blindly, an empty `groupId` would give a path ending in `groups/`, which names the collection rather than any member, and sending a DELETE or PUT there is never what the caller intends. So `ItemEndpoint` throws an `ArgumentException` for null or empty. I keep this to the new operations and leave the existing fetch of one user alone, since making it throw would alter the outcome for present callers.

The order of checks matters for consistency. Every public method first looks at the token and returns null, or just returns, when it is already cancelled. The id-based ones do the same before they touch the id, so a cancelled call with an empty id comes back quietly instead of throwing. Because the methods are async, the argument error is carried by the returned task and appears when it is awaited; I find that acceptable, as callers await these calls anyway.

For the single group I need to choose a query string. The user fetch sends `AuthAdminExpandMetadataQuery`, but for groups nothing in the client asks for metadata, and expanding items makes sense for a list whose entries would otherwise be references. A single group is itself the item, so `GetGroup` passes null and sends no query. If group metadata turns out to be useful later, it can be requested then; I would rather not ask the server for an expansion that may not exist for groups.

The resend operation has a fixed tail, `/resend-activation-link`, written inline today. Two methods now need it, so it becomes the constant `AuthAdminResendActivationLinkSuffix` next to the other path pieces. The link-based method still produces the same string: `/companies/c/users/u` gives `administration/v1/companies/c/users/u/resend-activation-link`. By id, "u" gives the same ending after the client's own company path, and the body posted is an empty string in both cases.

The rest of the surface stays put. The link-based methods keep their names, parameters and paths, and the factory that constructs this client directly needs nothing new from it. The client is probably also handed around behind an interface, and code that holds only that interface will not reach the id-based operations until it declares them. That is a separate step in a separate place, worth checking soon after, and the class is useful to anyone holding the concrete type in the meantime.

The descriptive comments have to follow. The opening comment says that updates, deletes and resends append a link, which would no longer be the full story, so it needs to mention both forms of addressing and the refusal of an empty id. The remark on the v1 base constant likewise needs to say that it is the link-based methods that append to it, since the id-based ones start from the company templates.

Tests should use a stub HTTP handler behind the client factory and pin the verb and path of each id-based call: PUT for the updates, DELETE for the two deletions, POST with the resend suffix, and GET without a query for the group. They should also show that null and empty ids raise `ArgumentException` with no request sent, that a cancelled token wins over a bad id, and that `DeleteItem` with `/companies/c/groups/g` still targets `administration/v1/companies/c/groups/g`. The last one matters most, because it guards what existing callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Wraps the administration REST API for one company: it reads the current user, lists users,
- * groups and quotas, fetches one user, creates and updates users and groups, deletes items and
- * resends activation links. Each public method first returns null, or simply returns, when the
- * token is already cancelled. Otherwise it builds a relative endpoint and hands it to the GET,
- * POST, PUT or DELETE helpers of CloudClientBase. Company-scoped paths come from templates filled
- * with the company id given at construction. Updates, deletes and resends instead append a
- * caller-supplied link to the v1 base path.
+ * groups and quotas, fetches one user or group, creates and updates users and groups, deletes
+ * items and resends activation links. Each public method first returns null, or simply returns,
+ * when the token is already cancelled. Otherwise it builds a relative endpoint and hands it to the
+ * GET, POST, PUT or DELETE helpers of CloudClientBase. Company-scoped paths come from templates
+ * filled with the company id given at construction. Updates, deletes and resends come in two forms:
+ * one appends a caller-supplied link to the v1 base path, the other takes the id of a user or group
+ * of this company and refuses a null or empty id with an ArgumentException.
  */
 using ContentManager;
 using static Logging;
@@ -74,6 +75,17 @@
             return await this.GetObjectJsonAsync<AdminCenterUser>(endpoint, AuthAdminExpandMetadataQuery, cancelToken);
         }
 
+        /// <summary>
+        /// Fetches one group of this client's company without any expansion, so groupId 7 gives
+        /// administration/v1/companies/{company id}/groups/7.
+        /// </summary>
+        public async Task<AdminCenterGroup> GetGroup(string groupId, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested) return null;
+            string endpoint = ItemEndpoint(CompanyGroupsEndpoint, groupId);
+            return await this.GetObjectJsonAsync<AdminCenterGroup>(endpoint, null, cancelToken);
+        }
+
         public async Task<AdminCenterGroup> PostGroup(AdminCenterEditGroup group, CancellationToken cancelToken)
         {
             if (cancelToken.IsCancellationRequested) return null;
@@ -97,6 +109,16 @@
             return await this.PutObjectAsync<AdminCenterEditGroup, AdminCenterGroup>(endpoint, group, cancelToken);
         }
 
+        /// <summary>
+        /// Updates a group of this client's company by its id; use PutGroup when a link is at hand.
+        /// </summary>
+        public async Task<AdminCenterGroup> PutGroupById(string groupId, AdminCenterEditGroup group, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested) return null;
+            string endpoint = ItemEndpoint(CompanyGroupsEndpoint, groupId);
+            return await this.PutObjectAsync<AdminCenterEditGroup, AdminCenterGroup>(endpoint, group, cancelToken);
+        }
+
         public async Task<AdminCenterUser> PutUser(string link, AdminCenterEditUser user, CancellationToken cancelToken)
         {
             if (cancelToken.IsCancellationRequested) return null;
@@ -105,6 +127,16 @@
         }
 
         /// <summary>
+        /// Updates a user of this client's company by its id; use PutUser when a link is at hand.
+        /// </summary>
+        public async Task<AdminCenterUser> PutUserById(string userId, AdminCenterEditUser user, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested) return null;
+            string endpoint = ItemEndpoint(CompanyUsersEndpoint, userId);
+            return await this.PutObjectAsync<AdminCenterEditUser, AdminCenterUser>(endpoint, user, cancelToken);
+        }
+
+        /// <summary>
         /// Builds the path the same way as PutGroup; the call is only awaited and nothing is
         /// returned.
         /// </summary>
@@ -116,6 +148,28 @@
         }
 
         /// <summary>
+        /// Deletes a group of this client's company, so groupId 7 targets
+        /// administration/v1/companies/{company id}/groups/7.
+        /// </summary>
+        public async Task DeleteGroup(string groupId, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested) return;
+            string endpoint = ItemEndpoint(CompanyGroupsEndpoint, groupId);
+            await DeleteObjectAsync(endpoint, string.Empty, cancelToken);
+        }
+
+        /// <summary>
+        /// Deletes a user of this client's company, so userId 42 targets
+        /// administration/v1/companies/{company id}/users/42.
+        /// </summary>
+        public async Task DeleteUser(string userId, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested) return;
+            string endpoint = ItemEndpoint(CompanyUsersEndpoint, userId);
+            await DeleteObjectAsync(endpoint, string.Empty, cancelToken);
+        }
+
+        /// <summary>
         /// Posts an empty string to the link plus /resend-activation-link, so /companies/c/users/u
         /// targets administration/v1/companies/c/users/u/resend-activation-link.
         /// </summary>
@@ -126,7 +180,17 @@
                 return;
             }
 
-            var endpoint = AuthAdminBaseEndpoint + link + "/resend-activation-link";
+            var endpoint = AuthAdminBaseEndpoint + link + AuthAdminResendActivationLinkSuffix;
+            await PostAsync(endpoint, string.Empty, cancelToken);
+        }
+
+        /// <summary>
+        /// Does the same for a user of this client's company that is known by its id only.
+        /// </summary>
+        public async Task UserResendActivationLinkById(string userId, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested) return;
+            string endpoint = ItemEndpoint(CompanyUsersEndpoint, userId) + AuthAdminResendActivationLinkSuffix;
             await PostAsync(endpoint, string.Empty, cancelToken);
         }
 
@@ -164,10 +228,25 @@
         }
 
         /// <summary>
-        /// The v1 base is the prefix that caller links are appended to in the update, delete and
-        /// resend methods.
+        /// Addresses one member of a company collection. An empty id would address the collection
+        /// itself, so it is refused.
+        /// </summary>
+        private static string ItemEndpoint(string collectionEndpoint, string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                throw new ArgumentException("The id of a user or group is required.", nameof(itemId));
+            }
+
+            return collectionEndpoint + "/" + itemId;
+        }
+
+        /// <summary>
+        /// The v1 base is the prefix that caller links are appended to in the link-based update,
+        /// delete and resend methods.
         /// </summary>
         private const string AuthAdminBaseEndpoint = "administration/v1";
+        private const string AuthAdminResendActivationLinkSuffix = "/resend-activation-link";
         private const string AuthAdminV2BaseEndpoint = "administration/v2";
         private const string AuthAdminAuthEndpoint = "administration/v2/auth";
         private const string AuthAdminBaseEndpointTemplate = "administration/v1/companies/{0}";
